When a settings value reaches one of the mapped field setters as the wrong type, the failure doesn't say which field was being filled. A null is worse, because it surfaces as a null reference error that looks like a bug elsewhere. Both cases should raise an invalid cast error naming the field, the expected type and what arrived. Correctly typed values must be assigned as before.

Each delegate from GetSetFunc casts the incoming object straight to the field's type, and eight fields share that pattern. When the cast fails, the runtime knows only the types involved, so the exception says nothing about _betUnit, _maxBetCount or any threshold. The stack trace ends in an anonymous lambda, one of eight that look alike. Values from a database probably pass through some conversion before they get here. A gap in that conversion would show up at exactly this point, where the message helps least.

Two inputs show the problem. A boxed long 10 sent to _betUnit throws InvalidCastException today with the runtime's generic text. Under the new lines it throws the same exception type with "cannot set field _betUnit: expected Int32 but got Int64", and the original exception is kept as the inner one. A null sent to _maxBetCount throws NullReferenceException today, which suggests a missing entity rather than an empty value. It becomes an InvalidCastException reading "cannot set field _maxBetCount: expected Int32 but got null". That change of type is deliberate: both cases are the same mistake, a value that cannot be unboxed into the field, and a caller should be able to catch them together.

I considered converting instead, so that a long or a double would be accepted. That would hide a mapping error and could silently narrow a value, and the setters' contract is that values arrive boxed as the field's own type. I also considered testing the type before casting, but a type test and an unboxing cast do not agree in every corner; a boxed int-based enum is one example. Keeping the real cast inside a small helper and translating only its failure means every value that is accepted now is still accepted, with the same result.

The helper takes the field name as a literal rather than reading it from propOrFieldInfo inside the lambda. This way the lambdas capture nothing, and no name lookup happens on each assignment. The cost is that the name appears in the case label, in the assignment and in the message argument, so a copying slip could make a message name the wrong field. The null check comes before the cast, and the struct constraint fits because every field here takes an int or a float. The entity cast still runs before the value is unboxed, so passing the wrong kind of object fails as it does now, and an unknown field name still reaches the NotSupportedException after the switch. The comment on GetSetFunc has to state the new exception for null.

A test should fetch the setter for each of the eight names, pass a wrongly typed value and then null, and check that the InvalidCastException message contains that same name. It should also assign a boxed int 10 to _betUnit and a boxed float to a threshold and read both back. The provider is a private nested class, so such a test probably has to reach it through the data layer or by reflection.

@@ -206,29 +206,44 @@
         /// <summary>
         /// Setters unbox with a direct cast, so each value must arrive boxed as the field's own
         /// type: an int for _id, _betUnit and _maxBetCount, and a float for the thresholds. A boxed
-        /// double or long, or null for _id, throws at assignment.
+        /// double or long, or null for any field, throws InvalidCastException naming the field at
+        /// assignment.
         /// </summary>
         public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo) {
             switch (propOrFieldInfo.Name) {
                 case "_id":
-                    return (obj, val) => ((SlotMachineSettings)obj)._id = (int)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._id = Unbox<int>("_id", val);
                 case "_rarityRank1Threshold":
-                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank1Threshold = (float)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank1Threshold = Unbox<float>("_rarityRank1Threshold", val);
                 case "_rarityRank2Threshold":
-                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank2Threshold = (float)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank2Threshold = Unbox<float>("_rarityRank2Threshold", val);
                 case "_rarityRank3Threshold":
-                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank3Threshold = (float)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank3Threshold = Unbox<float>("_rarityRank3Threshold", val);
                 case "_rarityRank4Threshold":
-                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank4Threshold = (float)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank4Threshold = Unbox<float>("_rarityRank4Threshold", val);
                 case "_rarityRank5Threshold":
-                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank5Threshold = (float)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._rarityRank5Threshold = Unbox<float>("_rarityRank5Threshold", val);
                 case "_betUnit":
-                    return (obj, val) => ((SlotMachineSettings)obj)._betUnit = (int)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._betUnit = Unbox<int>("_betUnit", val);
                 case "_maxBetCount":
-                    return (obj, val) => ((SlotMachineSettings)obj)._maxBetCount = (int)val;
+                    return (obj, val) => ((SlotMachineSettings)obj)._maxBetCount = Unbox<int>("_maxBetCount", val);
             }
             throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
         }
+
+        /// <summary>
+        /// Casts without converting, and reports a failed cast or a null with the field's name.
+        /// </summary>
+        private static T Unbox<T>(string fieldName, object val) where T : struct {
+            if (val == null)
+                throw new InvalidCastException(string.Format("cannot set field {0}: expected {1} but got null", fieldName, typeof(T).Name));
+
+            try {
+                return (T)val;
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(string.Format("cannot set field {0}: expected {1} but got {2}", fieldName, typeof(T).Name, val.GetType().Name), e);
+            }
+        }
     }
     #endregion
 }
